Startup against PostgreSQL fails in three cases where the configured database is usable. A connection string that leaves out the database name is legal for the driver, which then uses the username, but our existence check cannot cope with it. A login that is refused on the "postgres" maintenance database cannot start, even when its own database exists. And when two instances start together, the one that loses the race to create the database stops with an error. All three should start normally. If the target really is missing and cannot be created, or cannot be determined, startup should still fail, with a message that says so.

The PostgreSQL branch has one job: make sure the target database exists before the later steps use it. It takes the name from the parsed string, points the builder at "postgres", opens that connection, asks pg_database for the name and creates the database when no row comes back. Each of those steps assumes something about the configuration that need not hold, and a wrong assumption ends startup although the target itself is fine.

The first assumption is that the string names a database. builder.Database is null when the keyword is absent, and that null goes straight into paramDb.Value. Npgsql does not accept a plain null for an untyped parameter, so I expect the failure at the existence check. Even if the null were sent, a comparison with NULL matches no row and the code would go on to create a database with an empty name, which the server rejects. There is no path on which this input works.

Yet the input is legitimate. Npgsql, like other PostgreSQL clients, connects to the database named after the user when none is given. The right answer is therefore to apply the same rule here, so that the database we check is the one the driver opens from the same string. Rejecting the string would be simpler, but it would refuse a configuration the driver accepts.

Take "Host=db;Username=app" as an example. Under the present lines databaseName is null and the check cannot succeed. With the rule applied it becomes "app", the query looks for "app", and if there is no such row the statement is CREATE DATABASE "app". A string such as "Host=db;Database=shop;Username=app" still resolves to "shop", because the username is consulted only when the database is null or empty.

One variant remains undecidable: neither a database nor a username. The driver may still find a user from its environment, but I do not want to reproduce that lookup and risk checking a different database from the one opened later. This input fails today as well, so I throw an InvalidOperationException that says both values are missing. That is a change of error, not a configuration that stops working.

The second assumption is that every login may enter "postgres". The single OpenAsync on adminConnection has no handling around it, so a server without that database, or one that grants the login only its own database, stops startup before the target is ever looked at. The maintenance connection is only a means to an end. If the target opens with the same credentials, we already know it exists and nothing needs to be created.

I limit the fallback to three server answers: the database does not exist, permission is denied, and the authorization is rejected, which is what a host-based access rule for that database produces. A wrong password has its own code and would fail on the target too, so it surfaces exactly where it does now. Network failures do not arrive as a PostgresException at all and also propagate. Catching every exception here would turn a server that is down into a misleading message about maintenance access.

When the fallback applies, the target has to be opened explicitly. It would be tempting to set databaseExists to true and let the table count find out, but the method's own summary says that a database which could not be inspected is flagged as new. A missing target would then slip through as a fresh one. So a separate step opens the target first, and only the "does not exist" answer is translated into a message explaining that the database is absent and cannot be created from this login. The original exception stays attached as the inner one, and other failures are left untouched.

The third assumption is that nothing happens between the query and the CREATE DATABASE statement. Two instances starting against a new server can both get no row for "shop". One creates it; the other's ExecuteNonQueryAsync throws, and that instance goes down although the database it wanted is now there. PostgreSQL has no IF NOT EXISTS for this statement, so the way to deal with it is to accept the error. The server normally reports a duplicate database, but when the two statements truly overlap it can report a unique violation on the catalog index instead, so both codes have to count.

After losing that race, I do not want to treat the database as created by this process, because it may already hold tables by then. The existing branch knows how to decide this: it counts tables. Setting databaseExists to true in the handler and turning the else into a check of that variable sends the losing instance through the same inspection as any database found at the start. On a normal creation databaseExists stays false, so that branch is skipped as before and wasDatabaseCreated is still set to true.

In the race example, then, the second instance today sees no row for "shop", fails on the create and throws. With the handler it logs that another process got there first, opens "shop" and counts its tables. If the first instance has not built any yet, the run counts as new, which is how the summary describes an existing database without tables. Whether two instances can safely update the schema at the same moment is a separate matter, and probably one for the later steps.

The target connection string is now needed in two places, the direct check and the table count. I build it once, right after the name is resolved and before the builder is switched to "postgres", which removes the need to switch the builder back later. The name is written into that string explicitly, so both uses are certain to mean the resolved database. The string handed to the method is not altered.

Little else has to change. The comments that describe the flow need to mention the derived name, the fallback and the race, since the summary currently presents the maintenance connection as the only way in. The constructor and the hosted service methods keep their signatures, and the program registers this class only as a hosted service, so that registration is unaffected. The new error codes come from Npgsql, which the file already uses, so no import is needed.

Tests should pin down the name rule with a string that has both values, one with only a username and one with neither. The rest needs a real server: a login without CONNECT on "postgres" that starts when its database exists, the same login failing with the explanatory message when it does not, and two parallel starts against an absent database that both succeed. A wrong password should also be covered, to make sure it still fails at once and does not enter the fallback.

@@ -4,7 +4,8 @@
  * NHibernate schema update, custom indexes, data migrations and a chat cost backfill, in that
  * order. Failures while creating the database or file stop startup, while failures in the later
  * steps are only logged. Both phases read the database path from a ProjectSettingsService resolved
- * in one service scope that lives for the whole start call.
+ * in one service scope that lives for the whole start call. For PostgreSQL the database name may be
+ * left out, and the login needs the maintenance database only when the target has to be created.
  */
 using Npgsql;
 using Agent.Data.NHibernate;
@@ -130,14 +131,22 @@
 
     /// <summary>
     /// Connects to the maintenance database "postgres" with the same host and credentials, and
-    /// creates the target database if pg_database has no row for it. The run is flagged as new when
-    /// the database was created, has no tables in the public schema, or could not be inspected.
+    /// creates the target database if pg_database has no row for it. When the server refuses the
+    /// maintenance database, the target is opened directly instead and must already exist. Losing
+    /// the creation to another process is not an error; the database is then inspected like any
+    /// existing one. The run is flagged as new when the database was created here, has no tables in
+    /// the public schema, or could not be inspected.
     /// </summary>
     private async Task InitializePostgresDatabaseAsync(IServiceProvider serviceProvider, string dbPath, CancellationToken cancellationToken)
     {
         var connectionString = dbPath;
         var builder = new NpgsqlConnectionStringBuilder(connectionString);
-        var databaseName = builder.Database;
+        var databaseName = ResolvePostgresDatabaseName(builder);
+        
+        // Built before the switch to the maintenance database below, and with the name written out
+        // even if the configured string leaves it to the driver's default.
+        builder.Database = databaseName;
+        var targetConnectionString = builder.ToString();
         
         // Connect to postgres database to check/create our target database
         builder.Database = "postgres";
@@ -149,7 +158,13 @@
         _logger.LogInformation("Checking if PostgreSQL database '" + databaseName + "' exists using connection: " + maskedConnectionString);
         
         await using var adminConnection = new NpgsqlConnection(adminConnectionString);
-        await adminConnection.OpenAsync(cancellationToken);
+        var hasMaintenanceAccess = await TryOpenMaintenanceConnectionAsync(adminConnection, cancellationToken);
+        if (!hasMaintenanceAccess)
+        {
+            // Nothing can be created without the maintenance database, so the target has to be
+            // there already; this throws if it is not.
+            await EnsureTargetDatabaseReachableAsync(targetConnectionString, databaseName, cancellationToken);
+        }
         
         // Check if database exists
         var checkDatabaseSql = "SELECT 1 FROM pg_database WHERE datname = @dbname";
@@ -160,9 +175,11 @@
         paramDb.Value = databaseName;
         checkCmd.Parameters.Add(paramDb);
         
-        // ExecuteScalarAsync yields null when the query returns no row, so any non-null result
-        // means a database with that name exists.
-        var databaseExists = await checkCmd.ExecuteScalarAsync(cancellationToken) != null;
+        // Without maintenance access the target was opened above, so it is known to exist and the
+        // query is not run. Otherwise ExecuteScalarAsync yields null when the query returns no row,
+        // so any non-null result means a database with that name exists.
+        var databaseExists = !hasMaintenanceAccess
+            || await checkCmd.ExecuteScalarAsync(cancellationToken) != null;
         
         var wasDatabaseCreated = false;
         if (!databaseExists)
@@ -173,11 +190,26 @@
             var createDatabaseSql = $"CREATE DATABASE \"{quotedDatabaseName}\"";
             await using var createCmd = adminConnection.CreateCommand();
             createCmd.CommandText = createDatabaseSql;
-            await createCmd.ExecuteNonQueryAsync(cancellationToken);
-            _logger.LogInformation("PostgreSQL database '" + databaseName + "' created successfully");
-            wasDatabaseCreated = true;
-        }
-        else
+            try
+            {
+                await createCmd.ExecuteNonQueryAsync(cancellationToken);
+                _logger.LogInformation("PostgreSQL database '" + databaseName + "' created successfully");
+                wasDatabaseCreated = true;
+            }
+            catch (PostgresException ex) when (ex.SqlState is PostgresErrorCodes.DuplicateDatabase
+                or PostgresErrorCodes.UniqueViolation)
+            {
+                // Another process created the database after the check above. Overlapping CREATE
+                // DATABASE statements can also fail on the unique index of pg_database, hence the
+                // second code.
+                _logger.LogInformation("PostgreSQL database '" + databaseName + "' was created by another process in the meantime");
+                databaseExists = true;
+            }
+        }
+        
+        // Not an else branch: a database that another process has just created is inspected too,
+        // because it may or may not have tables by now.
+        if (databaseExists)
         {
             _logger.LogInformation("PostgreSQL database '" + databaseName + "' already exists");
             
@@ -185,11 +217,7 @@
             try
             {
                 // Connect to our specific database to check tables
-                builder.Database = databaseName;
-                // The builder still carries host and credentials; switching Database back to the
-                // target lets the table check run inside that database.
-                var dbConnectionString = builder.ToString();
-                await using var testConnection = new NpgsqlConnection(dbConnectionString);
+                await using var testConnection = new NpgsqlConnection(targetConnectionString);
                 await testConnection.OpenAsync(cancellationToken);
                 
                 var tableCountSql = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public'";
@@ -226,6 +254,62 @@
     }
     
     /// <summary>
+    /// Returns the database the driver would open for this string: the named one, or the one called
+    /// like the user when no name is given, e.g. "Host=db;Username=app" resolves to "app".
+    /// </summary>
+    private static string ResolvePostgresDatabaseName(NpgsqlConnectionStringBuilder builder)
+    {
+        if (!string.IsNullOrEmpty(builder.Database))
+            return builder.Database;
+        
+        if (!string.IsNullOrEmpty(builder.Username))
+            return builder.Username;
+        
+        throw new InvalidOperationException(
+            "The PostgreSQL connection string contains neither a database name nor a username, so the target database cannot be determined");
+    }
+    
+    /// <summary>
+    /// Opens the connection to the maintenance database. Returns false when the server answers that
+    /// this database is missing or closed to the login; any other failure, such as a wrong password
+    /// or an unreachable server, would hit the target database as well and is not caught.
+    /// </summary>
+    private async Task<bool> TryOpenMaintenanceConnectionAsync(NpgsqlConnection adminConnection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await adminConnection.OpenAsync(cancellationToken);
+            return true;
+        }
+        catch (PostgresException ex) when (ex.SqlState is PostgresErrorCodes.InvalidCatalogName
+            or PostgresErrorCodes.InsufficientPrivilege
+            or PostgresErrorCodes.InvalidAuthorizationSpecification)
+        {
+            _logger.LogWarning(ex, "Maintenance database 'postgres' is not available, checking the target database directly");
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Opens and closes one connection to the target database. A missing database is reported with
+    /// the reason why it cannot be created; other failures are passed on unchanged.
+    /// </summary>
+    private static async Task EnsureTargetDatabaseReachableAsync(string targetConnectionString, string databaseName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var targetConnection = new NpgsqlConnection(targetConnectionString);
+            await targetConnection.OpenAsync(cancellationToken);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.InvalidCatalogName)
+        {
+            throw new InvalidOperationException(
+                "PostgreSQL database '" + databaseName + "' does not exist and cannot be created, because the maintenance database 'postgres' is not available",
+                ex);
+        }
+    }
+    
+    /// <summary>
     /// Re-reads the path and, for SQLite, builds a full connection string, e.g. "app.db" becomes
     /// "Data Source=/work/app.db;Cache=Shared;Mode=ReadWriteCreate;foreign keys=true". An exception
     /// from any helper step skips the remaining steps and is logged without rethrowing, so startup
